The value axis always draws fifty segments and puts a long tick and a label on every second segment. Neither can be changed, so an experiment that needs a coarser or finer scale, or sparser labels, cannot use this instrument. Callers should be able to choose the number of segments and how often a segment is labelled, when the axis is created or afterwards. The cursor step, tick count and random readings must follow the chosen count. The last mark should always carry its value, even when the count is not a multiple of the label interval.

Today the constructor sets `segmentCount` to 50 and never touches it again. No option key, constructor parameter or property reaches it. The label spacing is even more fixed: `ApplyOptions` declares a local `int labelInterval = 2;` and passes it to both `BuildAxis` calls as `minuteSplitCount`. A caller can change the line value, the divisions per segment and the scale through the options dictionary, but not how many segments the axis has or which of them get labels.

The segment count drives everything else. `StepAngle` is the horizontal rectangle's height divided by `segmentCount` and then by `segmentDivisions`. `TickCount` returns `segmentCount * segmentDivisions`. `PickRandomReading` takes its upper limit from `TickCount`. `BuildAxis` draws `segmentCount + 1` marks spaced `StepAngle * segmentDivisions` apart, which works out to height divided by `segmentCount`. So the axis always fills its rectangle whatever the count. Exposing the count therefore needs no layout work. Only the stored value has to become settable.

I want both values to be settable in two ways. One is through the constructor, for instruments built with a non-default scale from the start. The other is through properties, for pages that adjust an existing instrument. The constructor gains two optional trailing parameters, `segments = 50` and `labelEvery = 2`. The existing call `new ValueAxis(drawing, 10f, 10)` compiles unchanged and produces the same axis. The defaults come first in the field block, and the parameters are applied next to `segmentDivisions = divisionsPerSegment`. That follows the pattern already used for `lineValue`, which gets a default and then the argument. The parameters are applied before anything is added to the document, so an invalid value fails before the drawing is modified.

I also considered new keys in the options dictionary, since that is how the other three values arrive. But every key there comes from the string table, and I have no existing entry to reuse for either new value. Inventing literal keys next to table-driven ones would be out of place. Properties are the clearer interface. `ApplyOptions` keeps working exactly as it does now, reading the three existing keys.

The properties are `SegmentCount` and `LabelInterval`. Each setter checks its value, returns early if nothing changes, stores the value, and then rebuilds by calling `ApplyOptions` with an empty dictionary. The constructor already relies on that call: its comment says empty options keep the constructor's values but still build the ticks and labels. That call also clears the label group before building, so repeated setter calls do not stack copies of the axes. The constructor writes the fields directly rather than through the setters. At that point the label group does not exist yet, and the constructor calls `ApplyOptions` itself at the end.

Both values must be at least one. A segment count of zero would make `StepAngle` divide by zero, and `TickCount` would return zero. `ScaleBase.random.Next(0, 0)` would then always give 0, so `PickRandomReading` would quietly stop being random. A label interval of zero would make `i % minuteSplitCount` throw `DivideByZeroException` inside `BuildAxis`. Negative values make no sense for either. I throw `ArgumentOutOfRangeException` from one small private helper used by the constructor and both setters, so the rule lives in one place. The file has no other error handling to match, and an exception at the point of the bad assignment is better than a crash later inside drawing code.

Once the segment count can vary, the label test has a gap that the fixed values hid. `BuildAxis` labels mark `i` only when `i % minuteSplitCount == 0`. With 50 segments and an interval of 2, the last mark is 50, which is even, so it is labelled. With 25 segments and an interval of 2, the last mark is 25. The present test skips it, and the end of the scale shows a long-tick-free mark with no value. That is the value a reader most needs. So the condition also accepts `i == howManyVertical - 1`, and I update the comment above it to say so. For the default 50 and 2 this adds nothing, because mark 50 already passes the modulo test.

One trade-off is that a forced last label can sit close to the previous labelled mark. With an interval of 5 and 51 segments, labels fall on 50 and 51, only one segment apart. I accept that. A missing end value is worse than two neighbouring labels, and a caller who sees crowding can pick a count that is a multiple of the interval. I do not add a rule to drop the earlier label, because that would make the spacing depend on the count in a way that is harder to predict.

Here is an example with the horizontal rectangle 500 high and the constructor's `lineValue` 10 and `segmentDivisions` 10. Today `StepAngle` is 500 / 50 / 10 = 1, `TickCount` is 500, and labels read 0, 20, 40 and so on up to 500. After setting `SegmentCount` to 25, `StepAngle` becomes 500 / 25 / 10 = 2 and `TickCount` becomes 250. Marks are spaced 20 apart instead of 10. Labels appear at marks 0, 2, …, 24 and, through the new last-mark rule, 25, reading 0, 20, …, 240 and 250. `PickRandomReading` then caps at `StepSize * 250 + StartValue`, which is 250 plus the start value.

A second example keeps 50 segments and sets `LabelInterval` to 5. The present code cannot do this at all. The new code puts long ticks and labels on marks 0, 5, …, 50, reading 0, 50, …, 500, and short ticks elsewhere. The cursor step and tick count do not change, because they do not depend on the interval.

The cursor needs some thought. `Refresh` places it at `StepIndex * StepAngle` below `cursorOrigin`. After the segment count changes, `StepAngle` changes, so the same `StepIndex` maps to a different drawing position until the caller refreshes. The setter does not call `Refresh`, because that needs a width and height it does not have. The next `Refresh` will place the cursor using the new step. Whoever owns `StepIndex` should probably keep it within the new `TickCount`, but nothing in this class enforces that today either, so I leave it as it is.

The other callers keep their behaviour. The apparatus definition builds the axis with three arguments, which gives 50 segments and an interval of 2 as before. The settling-drag page casts the instrument and calls `ApplyOptions(options)`. That still reads only the existing three keys and now uses the stored interval, which defaults to 2. The unit switching above a line value of 100, the vertical axis value of `scale * 0.001 * lineValue`, and the existing comments about the default 50 × 10 ticks all stay true.

A test should check several things. The defaults reproduce today's marks and labels exactly. Setting `SegmentCount` to 25 gives `TickCount` 250 and a label on the final mark. Setting `LabelInterval` to 5 leaves `TickCount` at 500 but puts labels only on multiples of five. Zero or negative values for either property or constructor parameter throw `ArgumentOutOfRangeException` and leave the axis unchanged. Setting a property several times leaves one pair of axes in the label group, not several.

@@ -20,6 +20,7 @@
         private int segmentCount;
         private float lineValue;
         private int kiloThreshold;
+        private int labelInterval;
 
         private System.Drawing.RectangleF horizontalRect;
         private System.Drawing.RectangleF verticalRect;
@@ -39,10 +40,65 @@
             set { this.scale = value; }
         }
 
+        /// <summary>
+        /// Number of segments along each axis. The axis always fills its rectangle, so changing
+        /// the count changes the cursor step, the tick count and the largest random reading.
+        /// Setting it rebuilds the ticks and labels; the cursor moves on the next Refresh.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return this.segmentCount; }
+            set
+            {
+                value = CheckAtLeastOne(value, nameof(value));
+                if (value == this.segmentCount)
+                {
+                    return;
+                }
+
+                this.segmentCount = value;
+                this.ApplyOptions(new Dictionary<string, object>());
+            }
+        }
+
+        /// <summary>
+        /// Every how many segments a long tick and a label are drawn, starting at the first
+        /// segment. The last mark is always labelled. Setting it rebuilds the ticks and labels.
+        /// </summary>
+        public int LabelInterval
+        {
+            get { return this.labelInterval; }
+            set
+            {
+                value = CheckAtLeastOne(value, nameof(value));
+                if (value == this.labelInterval)
+                {
+                    return;
+                }
+
+                this.labelInterval = value;
+                this.ApplyOptions(new Dictionary<string, object>());
+            }
+        }
+
+        // Zero segments would divide StepAngle by zero and a zero interval would divide the
+        // label test by zero, so both values must be at least 1.
+        private static int CheckAtLeastOne(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return value;
+        }
+
         public ValueAxis(
             SvgDocument document,
             float segmentValue = 10.0F,
-            int divisionsPerSegment = 10
+            int divisionsPerSegment = 10,
+            int segments = 50,
+            int labelEvery = 2
             ) : base()
         {
             this.scale = 10.0F;
@@ -50,11 +106,15 @@
             this.segmentCount = 50;
             this.lineValue = 10.0F;
             this.kiloThreshold = 100;
+            this.labelInterval = 2;
             this.labelGroupId = StringTable.GetString0();
             this.Precision = 0.02F;
             this.Drawing = document;
             this.lineValue = segmentValue;
             this.segmentDivisions = divisionsPerSegment;
+            // Checked before the document is changed, so a bad value leaves the drawing untouched.
+            this.segmentCount = CheckAtLeastOne(segments, nameof(segments));
+            this.labelInterval = CheckAtLeastOne(labelEvery, nameof(labelEvery));
 
             var mainLine = document.registry.GetElement(StringTable.GetString1458());
             this.horizontalRect = document.registry.GetElement(StringTable.GetString1459()).GetBounds2();
@@ -109,8 +169,6 @@
             this.StepAngle = this.horizontalRect.Height / this.segmentCount / this.segmentDivisions;
             // Value per tick. For example, a line value of 10 with 10 divisions gives 1.
             this.StepSize = this.lineValue * 1.0F / this.segmentDivisions;
-
-            int labelInterval = 2;
 
             var horizontalUnit = (Text2)this.Drawing.registry.GetElement(StringTable.GetString1465());
             horizontalUnit.Attributes.FontFamily = Theme.FontFamilyName;
@@ -144,10 +202,10 @@
             // Old labels are removed first, otherwise each call would stack another copy of both
             // axes.
             label.UnregisterChildren();
-            var h = BuildAxis(this.horizontalRect, labelInterval, true, this.lineValue / unitDivisor);
+            var h = BuildAxis(this.horizontalRect, this.labelInterval, true, this.lineValue / unitDivisor);
 
             // For example, with the defaults 10 × 0.001 × 10 = 0.1 per segment.
-            var v = BuildAxis(this.verticalRect, labelInterval, false, this.scale * 0.001F * this.lineValue);//levelToSpeedConvert
+            var v = BuildAxis(this.verticalRect, this.labelInterval, false, this.scale * 0.001F * this.lineValue);//levelToSpeedConvert
 
             label.AddChildFromXml(h, -1);
             label.AddChildFromXml(v, -1);
@@ -186,8 +244,9 @@
                 float currentY = y + uwidth * i;
 
                 // With an interval of 2, every second segment gets the long tick and a label,
-                // starting at the first segment.
-                if (i % minuteSplitCount == 0)
+                // starting at the first segment. The last mark is always labelled as well, so the
+                // end value shows even when the segment count is not a multiple of the interval.
+                if (i % minuteSplitCount == 0 || i == howManyVertical - 1)
                 {
                     lineH = sign * this.tickLengths[1];
                     // The label sits 1.2 tick lengths from the axis line, clear of the long tick.
